The punctuation table in `AttachMenu` is hard to read and easy to get wrong. Its middle column packs two unrelated `StoreToken` arguments into one number, so a value such as 29 or 6 means nothing until the reader does bit arithmetic against the loop further down. Anyone checking or adding a row has to encode or decode by hand, and a slip would still compile. Make each row state plainly the values its token receives, and drop the decoding that is then pointless. The preset itself must not change: same tokens, same values, same order.

`AttachMenu` fills `FreeDomain` from a small `ushort` table, one `StoreToken` per row. The constructor takes four arguments, but the rows have only three columns, because the middle one carries two arguments at once. The loop separates them again: the value shifted right by two becomes the second argument, and the low two bits become the `RegistryTable`.

That packing buys nothing here. The table is a literal in the method that consumes it, so the code encodes by hand and then decodes a few lines later. The cost falls on whoever reads the rows. The current comment calls the column a packed flags value without saying how it is packed, and the rule only turns up beside the loop, along with two worked examples that exist because the numbers do not explain themselves.

It is also an easy place for a silent mistake. Someone who wants 1 and 2 for a new row has to arrive at 6, and typing 5 instead gives 1 and 1, which is just as valid to the compiler. With the two values in separate columns, a wrong number is at least visible as the wrong number, and a review can compare a row with the constructor call directly.

So I widen the table to four columns in the same order as the constructor arguments. The loop then passes columns 0 to 3 straight through, and only the `RegistryTable` cast remains, since the array holds `ushort` and the constructor wants the enum. The `(ushort)` cast goes as well: it was needed because shifting a `ushort` yields an `int`, while a plain element read is already a `ushort`. The argument types the constructor sees are therefore the same as before, so the same overload is chosen.

Two rows show the equivalence. For 0x3008 the middle value is 29: 29 >> 2 is 7 and 29 & 3 is 1, so the token gets 0x3008, 7, `(RegistryTable)1`, 584. The new row reads 0x3008, 7, 1, 584 and passes exactly those. For 0xFF5D the middle value is 6, which gives 1 and 2, and the last value is 2; the new row is 0xFF5D, 1, 2, 2. That row deserves care, because the final two columns now hold the same digit for different reasons.

The remaining rows need only two more conversions. Every 5 becomes 1 and 1, and every 0 becomes 0 and 0. Only the values 0, 5, 6 and 29 occur, so the whole translation can be checked by eye. I keep the rows in their present order, because the loop appends in table order and code that reads `FreeDomain` may depend on it. I also leave alone entries that look uneven, such as 0xFF3B carrying zeros where 0x3010 does not; whether those are intended is a separate question from how the table is written.

I considered writing the table as an array of `StoreToken` objects and dropping the loop. That would repeat the constructor name and an enum cast on all 22 rows, which is noisier than a grid of numbers. Naming the `RegistryTable` members in the rows would read better still, but it would mean mixing types in the array, and the member names would have to be checked against the enum first. Keeping a `ushort` grid is the smaller step and leaves room for that later. A helper that unpacks the column would only move the arithmetic elsewhere and leave the rows as opaque as they are.

The comments have to move with the code. The table comment should describe four columns and say that they follow the constructor's argument order, since that is now the one rule a person adding a row must know. The explanation of the shift and mask beside the loop would be false, so it goes. The summary at the top can say that rows are passed column by column. The method's signature is untouched, so the place elsewhere in the class that assigns the result of `AttachMenu()` needs no change.

A test should pin down the contents of `FreeDomain` after the preset is built: 22 tokens, in table order, with all four constructor values compared. The rows for 0x3001, 0x3008, 0x3010 and 0xFF5D matter most, as between them they cover every non-zero middle value, and 0x2014 stands for the zero rows. Probably the simplest way is to compare against expected values worked out from the packed numbers, so that an error in transcribing a row cannot hide in both places.

@@ -1,7 +1,7 @@
 /*
  * Builds a preset MemoryScope: it sets two properties, seeds DisableTemplate with one zeroed
- * OptionsContext, turns each row of a punctuation table into a StoreToken in FreeDomain, and
- * appends a short ushort list to CleanTemplate.
+ * OptionsContext, passes each row of a punctuation table column by column to a StoreToken in
+ * FreeDomain, and appends a short ushort list to CleanTemplate.
  */
 using System.Collections.Generic;
 
@@ -16,33 +16,33 @@
             scope.ToggleToolbox = true;
             scope.DisableTemplate.Add(new OptionsContext(0, 0, 0));
 
-            // Each row holds a code point, a packed flags value, and a third value passed
-            // unchanged to StoreToken.
+            // Each row holds the arguments of one StoreToken in constructor order: a code point,
+            // a number, the numeric value of a RegistryTable, and a last number.
             ushort[,] ignSet =
             {
-                { 0x2014,0,   598}, // "—"
-                { 0x2026,0,   599}, // "…"
-                { 0x2225,0,   7708},// "∥"
-                { 0x3001,6,   0},   // "、"
-                { 0x3008,29,  584}, // "〈"
-                { 0x3010,5,   594}, // "【"
-                { 0x3013,0,   7706},// "〓"
-                { 0x3014,5,   582}, // "〔"
-                { 0x3016,5,   592}, // "〖"
-                { 0xFF01,0,   578}, // "！"
-                { 0xFF08,5,   580},  // "（"
-                { 0xFF0C,0,   573},  // "，"
-                { 0xFF0E,0,   7707}, // "．"
-                { 0xFF1A,5,   576},  // "："
-                { 0xFF1D,0,   7708 },// "＝"
-                { 0xFF1F,0,   579 }, // "？"
-                { 0xFF3B,0,   7709 },// "［"
-                { 0xFF3D,0,   7710 },// "］"
-                { 0xFF3F,0,   600 }, // "＿"
+                { 0x2014, 0, 0, 598 },  // "—"
+                { 0x2026, 0, 0, 599 },  // "…"
+                { 0x2225, 0, 0, 7708 }, // "∥"
+                { 0x3001, 1, 2, 0 },    // "、"
+                { 0x3008, 7, 1, 584 },  // "〈"
+                { 0x3010, 1, 1, 594 },  // "【"
+                { 0x3013, 0, 0, 7706 }, // "〓"
+                { 0x3014, 1, 1, 582 },  // "〔"
+                { 0x3016, 1, 1, 592 },  // "〖"
+                { 0xFF01, 0, 0, 578 },  // "！"
+                { 0xFF08, 1, 1, 580 },  // "（"
+                { 0xFF0C, 0, 0, 573 },  // "，"
+                { 0xFF0E, 0, 0, 7707 }, // "．"
+                { 0xFF1A, 1, 1, 576 },  // "："
+                { 0xFF1D, 0, 0, 7708 }, // "＝"
+                { 0xFF1F, 0, 0, 579 },  // "？"
+                { 0xFF3B, 0, 0, 7709 }, // "［"
+                { 0xFF3D, 0, 0, 7710 }, // "］"
+                { 0xFF3F, 0, 0, 600 },  // "＿"
 
-                { 0xFF5B,0,   596 }, // "｛"
-                { 0xFF5D,6, 2 },     // "｝"
-                { 0xFFE3,0,   7711 },// "￣"
+                { 0xFF5B, 0, 0, 596 },  // "｛"
+                { 0xFF5D, 1, 2, 2 },    // "｝"
+                { 0xFFE3, 0, 0, 7711 }, // "￣"
             };
 
             // GetLength(0) gives the row count, not the total element count.
@@ -50,14 +50,12 @@
 
             for (var ignIdx = 0; ignIdx < ignCount; ignIdx++)
             {
-                // The middle column splits in two: value >> 2 becomes the second argument and the
-                // low two bits become the RegistryTable, so 29 gives 7 and 1, and 6 gives 1 and 2.
                 scope.FreeDomain.Add(
                     new StoreToken(
                     ignSet[ignIdx, 0],
-                    (ushort)(ignSet[ignIdx, 1] >> 2),
-                    (RegistryTable)(ignSet[ignIdx, 1] & 3),
-                    ignSet[ignIdx, 2]));
+                    ignSet[ignIdx, 1],
+                    (RegistryTable)ignSet[ignIdx, 2],
+                    ignSet[ignIdx, 3]));
             }
 
             ushort[] noTrimSet =
